Report mails can only cover a single day. The mail period accepts a first day of the week but ignores it, so there is no way to report on a week or a month. We want weekly and monthly periods next to the daily one: the last complete week, starting on the configured weekday, or the last complete calendar month, or the running one when forced. The period directly before should also be available, so that longer reports have something to compare with. An undefined period should be rejected rather than treated as a day. Daily mails must keep their dates.

The gap shows in the `MailPeriod` constructor. It takes a period, a current date, a first day of the week and a force flag, but only the date and the flag have any influence. It picks either the current date or the day before and builds an interval that starts and ends on that one day. The signature is ready for longer periods; the body is not.

The enums around it agree with that picture. `MailReportPeriod` has the single member `Daily`, `MailingDateRangeType` has the single member `Day`, and `ToMailingDateRangeType` returns `Day` without looking at its argument. If I only added a weekly member, it would compile and silently produce a one-day report labelled as a day. So the enums, the constructor and the mapping have to move together.

The caller side is already half prepared. The personal daily builder passes the snapshot's general first day of the week into the constructor, reads `Current.Start` as the report day and formats `Current.Start` and `Current.End` as the dates of the mail. That fixes two constraints for me: the constructor keeps its four parameters in their order, and `Current` stays an inclusive interval of dates whose start equals its end for a daily mail.

I split the calculation into three small steps. First comes the start of the period that holds the current date, then a shift by whole periods, then the end that belongs to a start. Without the force flag I shift the start back by one period; with it I leave it alone. This is the same rule as today's "current date or the day before", only expressed in periods instead of days. Each step is a switch over the period, so the differences between a day, a week and a month sit next to each other.

The alternative is to branch once in the constructor and compute both ends for each combination of period and flag. That gives six cases, and six more once the preceding period is wanted. It would also be easy to subtract 7 days or one month from the current date before finding the start, but for months that leans on day clamping, such as 31 March becoming 29 February. Finding the first of the month before shifting avoids the question entirely.

For a concrete daily case, take Wednesday 2024-03-13 without the force flag. The present lines compute `currentDate.AddDays(-1)` and give 2024-03-12 to 2024-03-12. The new lines take 2024-03-13 as the start, shift it by minus one day and use the start as the end, which again gives 2024-03-12 to 2024-03-12. With the force flag both versions give 2024-03-13 on both ends.

For the same Wednesday and a weekly period with Monday as the first day, the offset is (3 - 1 + 7) % 7 = 2, so the running week starts on 2024-03-11. Unforced, `Current` becomes 2024-03-04 to 2024-03-10; forced, it is 2024-03-11 to 2024-03-17. With Sunday as the first day the offset is 3, and the last complete week is 2024-03-03 to 2024-03-09. The present constructor ignores the weekday and could only ever answer with a single date.

The addition of 7 in that offset matters. `DayOfWeek.Sunday` is 0, so on Sunday 2024-03-17 with a Monday start the plain difference is -1, and subtracting it would land on the Monday after the current date. With the 7 added the offset is 6 and the start is 2024-03-11, which is the week that really holds that Sunday.

Months follow the calendar. On 2024-03-13 the unforced month is 2024-02-01 to 2024-02-29, because the end is the first of the next month minus one day, so leap years and differing month lengths need no special handling. In January the shift by one month crosses into December of the year before on its own. A forced week or month covers the whole period, including days that have not happened yet, which matches the existing description of "the period holding the current date".

Longer reports need a comparison basis, so I add `Previous` as the period of the same kind directly before `Current`. For the unforced week above that is 2024-02-26 to 2024-03-03. For a daily mail it is the calendar day before, and that is deliberately not the previous work day that the comparison comment speaks of: on a Monday report it would be Sunday. I say so in its comment, so that nobody swaps it into the daily comparison. The comments on `ComparisonResult` and on the nullable `Compare` speak only of days, so they are widened to periods; the comparison logic itself stays as it is.

An undefined period value deserves a decision. Today the constructor ignores the period and the mapping always answers `Day`, so a cast number outside the enum yields a daily report. With three real choices that fallback would hide a mistake, so both places throw `ArgumentOutOfRangeException`. For `Daily` nothing changes. The new members go after the existing ones, so `Daily` and `Day` keep the value 0 in case the numbers are stored or sent somewhere.

This change makes the periods available; it does not by itself send a weekly mail. The daily builder reads its report with `Current.Start` alone, so given a weekly period it would fetch the first day while the dates show the whole week. It should go on being used with `Daily`, and a weekly mail probably needs its own builder and views. What should still be checked is whether anything offers all members of `MailReportPeriod` as a setting, since the new ones would then appear there too early.

Tests should pin the daily results for both values of the force flag first, as that is what existing mails rest on. Then I want weekly cases for a current date on the first day of the week, on the last one and in the middle, with Monday and Sunday starts, and monthly cases for March in a leap year and for January. Each should check `Current` and `Previous` together, including that `Previous` ends the day before `Current` starts. A last pair covers the mapping of all three members and the exception for an undefined value.

@@ -5,7 +5,8 @@
 namespace Oblatix.CyveTor.Server.Mailing.SummaryReportMail;
 
 /// <summary>
-/// How a value of the reported day compares with the same value of the previous work day.
+/// How a value of the reported period compares with the same value of the period it is set against:
+/// the previous work day in a daily mail, the period directly before in a weekly or monthly one.
 /// </summary>
 public enum ComparisonResult
 {
@@ -20,20 +21,27 @@
         current.CompareTo(previous) switch { > 0 => ComparisonResult.Bigger, < 0 => ComparisonResult.Smaller, _ => ComparisonResult.Equal };
 
     /// <summary>
-    /// Equal when either day has no value.
+    /// Equal when either period has no value.
     /// </summary>
     public static ComparisonResult Compare<T>(T? current, T? previous) where T : struct, IComparable<T> =>
         current is { } c && previous is { } p ? Compare(c, p) : ComparisonResult.Equal;
 }
 
+/// <summary>
+/// The kind of period a report mail covers.
+/// </summary>
 public enum MailReportPeriod
 {
-    Daily
+    Daily,
+    Weekly,
+    Monthly
 }
 
 public enum MailingDateRangeType
 {
-    Day
+    Day,
+    Week,
+    Month
 }
 
 /// <summary>
@@ -55,28 +63,86 @@
 
 /// <summary>
 /// The days a mail reports on: with forceCurrentPeriod the period holding the current date, else the
-/// last complete period before it (for a daily mail, the day before).
+/// last complete period before it (for a daily mail, the day before; for a weekly mail, the last full
+/// week beginning on firstDayOfWeek; for a monthly mail, the last full calendar month).
 /// </summary>
 public class MailPeriod
 {
     public MailPeriod(MailReportPeriod period, DateOnly currentDate, DayOfWeek firstDayOfWeek, bool forceCurrentPeriod)
     {
-        var day = forceCurrentPeriod ? currentDate : currentDate.AddDays(-1);
-        Current = new Interval<DateOnly>(day, day);
+        var start = GetStart(period, currentDate, firstDayOfWeek);
+        if (!forceCurrentPeriod)
+        {
+            start = Shift(period, start, -1);
+        }
+
+        var previousStart = Shift(period, start, -1);
+        Current = new Interval<DateOnly>(start, GetEnd(period, start));
+        Previous = new Interval<DateOnly>(previousStart, GetEnd(period, previousStart));
     }
 
     public Interval<DateOnly> Current { get; }
+
+    /// <summary>
+    /// The period of the same kind directly before Current. For a daily mail this is the calendar day
+    /// before, which need not be the previous work day.
+    /// </summary>
+    public Interval<DateOnly> Previous { get; }
+
+    /// <summary>
+    /// The first day of the period that holds the date.
+    /// </summary>
+    private static DateOnly GetStart(MailReportPeriod period, DateOnly date, DayOfWeek firstDayOfWeek) =>
+        period switch
+        {
+            MailReportPeriod.Daily => date,
+            MailReportPeriod.Weekly => date.AddDays(-(((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7)),
+            MailReportPeriod.Monthly => new DateOnly(date.Year, date.Month, 1),
+            _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+        };
+
+    /// <summary>
+    /// The last day of the period that begins on start.
+    /// </summary>
+    private static DateOnly GetEnd(MailReportPeriod period, DateOnly start) =>
+        period switch
+        {
+            MailReportPeriod.Daily => start,
+            MailReportPeriod.Weekly => start.AddDays(6),
+            MailReportPeriod.Monthly => start.AddMonths(1).AddDays(-1),
+            _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+        };
+
+    /// <summary>
+    /// The first day of the period that lies count periods after the one beginning on start.
+    /// </summary>
+    private static DateOnly Shift(MailReportPeriod period, DateOnly start, int count) =>
+        period switch
+        {
+            MailReportPeriod.Daily => start.AddDays(count),
+            MailReportPeriod.Weekly => start.AddDays(7 * count),
+            MailReportPeriod.Monthly => start.AddMonths(count),
+            _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+        };
 }
 
 public static class MailReportPeriodExtensions
 {
-    public static MailingDateRangeType ToMailingDateRangeType(this MailReportPeriod period) => MailingDateRangeType.Day;
+    public static MailingDateRangeType ToMailingDateRangeType(this MailReportPeriod period) =>
+        period switch
+        {
+            MailReportPeriod.Daily => MailingDateRangeType.Day,
+            MailReportPeriod.Weekly => MailingDateRangeType.Week,
+            MailReportPeriod.Monthly => MailingDateRangeType.Month,
+            _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+        };
 }
 
 public static class DateRangeHelper
 {
     /// <summary>
-    /// The dates in the translation's date format ("format.date"); a range of one day gives one date.
+    /// The dates in the translation's date format ("format.date"); a range of one day gives one date,
+    /// a longer one, such as a week or a month, its first and last date.
     /// </summary>
     public static string Format(MailingDateRangeType type, Interval<DateOnly> range, Translation translation)
     {
